Reject Codice and CodFarm values that are too long for the RegistroASL key. Today such a value is silently cut to 16 or 9 characters before it reaches the server, so a delete, lookup, list or save can act on the row of a different, shorter key. An overlong key should match nothing: delete reports false, lookup gives null, the list filtered by Codice is empty, and save returns false without writing. Surplus trailing blanks should stay harmless, null handling should not change, and Protocollo and Ente should go on being cut as they are now.

The weakness comes from how the string parameters are sized. The insert declares Codice as VarChar 16 and CodFarm as VarChar 9, and the comment between those two declarations says plainly that SqlClient cuts a longer string to its size before sending. For a descriptive field that loses some text. For a key part it is worse, because the shortened value is itself a perfectly good key and may belong to another row.

The delete is the most damaging case. Take a codfarm of "0123456789", ten characters, with a codice and datainizio that match a stored row whose CodFarm is "012345678". Under the present code the delete goes straight to building its command, the tenth character is dropped, and the statement removes that stored row even though the caller names a different one. With the new check, base_elimina returns false before any command is built, which is the truthful answer: no row has that key.

The filtered list shows the same thing for Codice. A codice of "ABCDEFGHILMNOPQRS" has seventeen characters, and the filter parameter is VarChar 16, so the query asks for "ABCDEFGHILMNOPQR" and returns whatever rows that code has. The comment there promises an exact match, and for this input the promise is false. Returning an empty list inside the filter branch restores it. The values that skip the filter, null, the empty string and "-1", never reach the check, so they still read the whole table.

Saving needs more care than the reads. base_Salva asks base_getItem whether the row exists, inserts on null and otherwise goes to modifica. Today an overlong key finds the row of its shortened form, if there is one, and the item is then written over it; if there is none, a row is inserted under a key the caller never supplied. If I only taught base_getItem to return null for an overlong key, the first case would turn into an insert with a cut key, which is no better. So base_Salva has to refuse the item itself, ahead of the lookup. It already returns false for an item that fails IsValid, and I use the same answer here.

I considered putting the rule into the item's IsValid, since the save path already calls it. That would leave delete, lookup and list exposed, because they receive loose strings and no item. The sizes also belong to the parameters in this class, so a check next to them is easier to keep in step. Removing the sizes from the parameters is another option, but then an overlong insert would probably fail on the server with an exception, where the save path otherwise reports refusal with a bool.

Throwing an ArgumentException from each method would be louder, but it would add a failure mode callers probably do not expect. The public RegistroASL class simply returns what these four base methods return, so false, null and an empty list travel outward as results its signatures already allow. The cost is that a caller cannot tell an overlong key from any other refusal or miss. I accept that, since IsValid gives no more detail through base_Salva either.

Trailing blanks are the one place where a plain length test would break something that works. SQL Server ignores trailing blanks when it compares VarChar values with equals, so a sixteen-character Codice followed by two blanks matches its row today after the cut, and it should keep doing so. I therefore measure the length after TrimEnd with a blank only. Leading blanks and other characters still count, because losing a real character at the end to make room for them does change the key. A value of exactly 16 or 9 characters fits.

Null is left alone. The helper treats it as fitting, so a null key part continues to whatever the database call makes of it now, and this work does not quietly redefine that case. Protocollo and Ente are also left as they are: cutting them loses text but cannot redirect a write to another row, and refusing them would reject saves that succeed today. The comment in the insert should say this, because after the check, of the four columns whose sizes it lists, only those two can lose real characters there.

The two limits become named constants beside the helpers, with a comment saying they must equal the parameter sizes. One helper tests a single value against a limit, which the list needs, and a second combines Codice and CodFarm for the delete, lookup and save. base_Salva runs the pair check and base_getItem runs it again; that is two short string comparisons, and it keeps base_getItem correct when it is called directly.

Tests should store a row whose Codice has sixteen characters and whose CodFarm has nine, then repeat each operation with one extra character on either part. Delete and save must return false and leave the row untouched, lookup must return null, and the list for the longer Codice must be empty. The save test should also confirm that no new row appears, since that is what a check placed only in the lookup would miss. A final pair should use the exact lengths and the same values with trailing blanks, and expect the stored row to be found.

@@ -26,6 +26,13 @@
 	///<param name="datainizio">Parte della chiave primaria</param>
     protected bool base_elimina(String codice, String codfarm, DateTime datainizio)
     {
+		// A Codice or CodFarm that is too long matches no row. SqlClient would cut it to the
+		// parameter size (16 and 9), and the delete could then hit the row of another key.
+		if (!chiaveEntraInColonna(codice, codfarm))
+		{
+			return false;
+		}
+
 		// All three key parts must match. DataInizio is compared as a full date and time, so a
 		// value that differs only in its time of day deletes nothing.
 		System.Data.SqlClient.SqlCommand comando = new System.Data.SqlClient.SqlCommand(@"delete from [RegistroASL] 
@@ -53,6 +60,12 @@
 	///<param name="datainizio">Parte della chiave primaria</param>
     protected dati_RegistroASL base_getItem(String codice, String codfarm, DateTime datainizio)
     {
+		// Cut to the parameter size, a key that is too long could find the row of another key.
+		if (!chiaveEntraInColonna(codice, codfarm))
+		{
+			return null;
+		}
+
         System.Data.SqlClient.SqlCommand comando = new System.Data.SqlClient.SqlCommand(@"select * from [RegistroASL] 
 				WHERE [Codice] = @Codice AND [CodFarm] = @CodFarm AND [DataInizio] = @DataInizio");
 		// Parametri
@@ -89,6 +102,12 @@
         // "A12" adds the Codice condition; "-1" leaves the query at WHERE 1=1.
         if (codice != null && codice.ToString() != "" && codice.ToString() != "-1") 
         {
+            // A Codice that is too long belongs to no row; cut to size it could list those of
+            // another Codice.
+            if (!entraInColonna(codice, LunghezzaCodice))
+            {
+                return new List<dati_RegistroASL>();
+            }
             // This matches Codice exactly: "12" does not find "A12B".
             comando.CommandText += " AND [RegistroASL].Codice = @codice";
             comando.Parameters.Add("codice", System.Data.SqlDbType.VarChar, 16);
@@ -119,7 +138,9 @@
 		// Parametri
 		comando.Parameters.Add("Codice", System.Data.SqlDbType.VarChar, 16);
 		// VarChar sizes are 16 for Codice, 9 for CodFarm, 10 for Protocollo and 100 for Ente;
-		// SqlClient cuts a longer string to its size before sending.
+		// SqlClient cuts a longer string to its size before sending. base_Salva has already
+		// refused a Codice or CodFarm that is too long, so those two can lose only trailing
+		// blanks here; Protocollo and Ente can still lose text.
 		comando.Parameters.Add("CodFarm", System.Data.SqlDbType.VarChar, 9);
 		comando.Parameters.Add("DataInizio", System.Data.SqlDbType.DateTime, 16);
 		comando.Parameters.Add("DataFine", System.Data.SqlDbType.DateTime, 16);
@@ -181,6 +202,35 @@
 		return (database.Execute(ref comando) != 0);
     }
     // Fine modifica
+
+    // Longest Codice and CodFarm that can be stored. Keep them equal to the sizes given to the
+    // VarChar parameters of the same name.
+    private const int LunghezzaCodice = 16;
+    private const int LunghezzaCodFarm = 9;
+
+    /// <summary>
+    /// Indica se Codice e CodFarm entrano per intero nelle rispettive colonne
+    /// </summary>
+    ///<param name="codice">Parte della chiave primaria</param>
+    ///<param name="codfarm">Parte della chiave primaria</param>
+    private bool chiaveEntraInColonna(String codice, String codfarm)
+    {
+		return entraInColonna(codice, LunghezzaCodice) && entraInColonna(codfarm, LunghezzaCodFarm);
+    }
+    // Fine chiaveEntraInColonna
+
+    /// <summary>
+    /// Indica se un valore entra in una colonna VarChar senza perdere caratteri
+    /// </summary>
+    ///<param name="valore">Valore da controllare</param>
+    ///<param name="lunghezza">Dimensione della colonna</param>
+    private bool entraInColonna(String valore, int lunghezza)
+    {
+		// Trailing blanks do not count: SQL Server ignores them when it compares VarChar values,
+		// so cutting them changes no match. null is left to the database call.
+		return valore == null || valore.TrimEnd(' ').Length <= lunghezza;
+    }
+    // Fine entraInColonna
     
     /// <summary>
     /// Trasforma System.Data.DataRow in un oggetto dati_RegistroASL
@@ -231,6 +281,12 @@
 			// The lookup needs all three key parts. Example: an item matching a stored Codice and
 			// CodFarm but with a later DataInizio finds no row and is inserted alongside the old
 			// one; the same three values as a stored row go to modifica.
+			// A key that is too long is refused before the lookup: base_getItem returns null for
+			// it, and that null would send the item to inserisci with its key cut short.
+			if (!chiaveEntraInColonna(item.codice, item.codfarm))
+			{
+				return false;
+			}
 			if (base_getItem(item.codice, item.codfarm, item.datainizio) == null)
 			{
 				return inserisci(item);
